The scene builders in Scenes repeat the same steps for almost every object: make a GameObject, sometimes deactivate it or put it under a parent, then add one component. The boot object, the camera, the pool, the sea, the activator and each fish prefab all spell this out by hand. Because of that, the order of those steps is easy to get wrong when an object is added. The order matters: a prefab must be parented under its inactive holder before its Fish is added. I want each of these objects built in one line, with the ordering rule kept in one place. The scene and its behaviour must stay as they are.

Scenes builds in code the objects that the boot and "prototype" scene files would hold. Nearly every object comes from the same short recipe. Boot makes its LoadScene with new GameObject("LoadScene").AddComponent<LoadScene>(). Prototype makes the camera and the ActivateScene the same way. It makes the pool and the sea with Inactive(name).AddComponent<...>(). Pool creates the prefab, calls prefab.transform.SetParent(prefabs, false), and only then adds Fish. Each object repeats the recipe by hand, so the order of its steps is also written out separately each time.

That order is not incidental. Pool's summary says the prefab is kept under an inactive holder "as an asset outside the scene". That only holds if the Fish component is added after the prefab already sits under the inactive Prefabs object. If someone reordered those three lines, or wrote a new prefab the short way as new GameObject(id).AddComponent<Fish>() and parented it afterwards, the Fish would be added to an active root object and would wake before it was tucked away. The same goes for the pool and the sea. Inactive deactivates the object before the caller adds PrefabPool or RecycleLV, and that is what keeps them asleep until ActivateScene turns them on.

I want two small helpers that hold these rules, so each call site shrinks to one line. The first is a generic overload of Inactive. It takes the component type, deactivates a fresh object through the existing Inactive(name), and adds the component. I build it on the non-generic Inactive rather than beside it, so "deactivate before adding" lives in one method. The non-generic Inactive stays because Prefabs uses it only for its transform and needs no component of its own. Its signature is unchanged, and Inactive("Prefabs") still resolves to it because the generic overload's type argument cannot be inferred from a string.

The second helper, Add, creates an object with a name, parents it under an optional transform with worldPositionStays false, and then adds the component. Parenting comes before AddComponent on purpose, and the doc comment says why: an object placed under an inactive holder must not wake when its component arrives. With parent left null it is exactly the plain new GameObject(name).AddComponent<T>() that Boot, the camera and ActivateScene use today. I constrain T to Component so Camera, LoadScene, ActivateScene and Fish all fit.

I considered one helper with both a parent and an active flag, but that puts two orderings behind flags that callers have to read. Inactive already expresses "asleep until activated" by its name, and Add expresses "placed and live". Two small methods read better at the call sites: Inactive<PrefabPool>("PrefabPool") and Add<Fish>(id, prefabs) each say what they build.

There are two kinds of object I deliberately leave alone. The sea's Content gets a RectTransform. Adding that replaces the object's Transform, so routing it through Add would parent the old Transform first and then swap it. That is a different sequence from today's, where the RectTransform is added and then parented, and I do not want to depend on how the engine carries the parent across that swap. The boards are created with all four component types passed to the GameObject constructor and parented afterwards. Their components exist before parenting, and reordering that could change when SeaLevel and SeaLevelColor wake. Neither kind is the one-component recipe the helpers capture, so both keep their explicit lines.

In Pool, the prefab object is no longer named first. It comes back as fish.gameObject, and the Image is still added to that object afterwards. The sequence is the same as now: create the object named by id, parent it under prefabs, add Fish, add Image, and set the category. For Pool(prefabs, "fish_golden", FishCategory.Golden, 4), the present lines give a GameObject "fish_golden" under Prefabs with Fish and then Image, _fishCateogry Golden, and an APool with prewarm 4. The new lines give the same object in the same order and the same APool, because the return statement is unchanged.

For Boot, the present code returns a LoadScene on an object called "LoadScene" whose destroyGOList holds the LoadingScreen object. The new code returns the same component on an object of the same name. Add is called with parent null, so no SetParent happens, as today. Callers that keep the result of Scenes.Boot() and later check Scenes.camera and its targetTexture get what they get now. The camera is still created when "prototype" loads, and its render texture is still set on the next line.

The camera and ActivateScene are active root objects with no parent, so Add<Camera>("Main Camera") and Add<ActivateScene>("ActivateScene") are plain substitutions. ActivateScene is still created last in Prototype, after the pool and the sea it refers to. That matters because it probably starts working from its Awake or Start, and everything it activates has to exist by then. The pool and the sea still come from Inactive, so they stay deactivated until ActivateScene switches on the children listed in its RootInfo.

The names of the created objects do not change: "LoadScene", "Main Camera", "PrefabPool", "Sea", "ActivateScene" and each prefab id. The pool ids are derived from the prefab names, so keeping those names exact keeps the pool lookups working. Scenes.camera, Scenes.sea and Scenes.Boot keep their public signatures. Both helpers are private to Scenes, so nothing outside depends on them.

A test worth keeping is that after Boot the camera is null until "prototype" loads. After that, camera.targetTexture is non-null until ActivateScene hands the camera to the screen, and then it is null. Boards and fish should print as before. A sharper check would load the prototype scene and assert that each prefab under Prefabs is inactive in the hierarchy, and that its Fish has not woken, before the pool clones it. That pins the parent-before-component rule that Add now owns.

The weakness being fixed is that the ordering lived in copy-pasted lines at each site. After this, one place decides it, and adding another pooled prefab or another scene root is a single call that cannot get the order wrong.

@@ -60,7 +60,7 @@
     public static LoadScene Boot()
     {
         var loadingScreen = new GameObject("LoadingScreen");
-        var load = new GameObject("LoadScene").AddComponent<LoadScene>();
+        var load = Add<LoadScene>("LoadScene");
         load.destroyGOList = new[] { loadingScreen };
         return load;
     }
@@ -68,17 +68,17 @@
     /// <summary> The game scene: its objects wait, inactive, for ActivateScene. </summary>
     static void Prototype()
     {
-        camera = new GameObject("Main Camera").AddComponent<Camera>();
+        camera = Add<Camera>("Main Camera");
         camera.targetTexture = new RenderTexture(SFUtils.SCREEN_WIDTH, SFUtils.SCREEN_HEIGHT, 24);
 
         var prefabs = Inactive("Prefabs").transform;
-        var pool = Inactive("PrefabPool").AddComponent<PrefabPool>();
+        var pool = Inactive<PrefabPool>("PrefabPool");
         pool.pools = new[] {
             Pool(prefabs, "fish_normal", FishCategory.Normal, 12),
             Pool(prefabs, "fish_golden", FishCategory.Golden, 4),
             Pool(prefabs, "fish_special", FishCategory.Special, 4) };
 
-        sea = Inactive("Sea").AddComponent<RecycleLV>();
+        sea = Inactive<RecycleLV>("Sea");
         sea.content = new GameObject("Content").AddComponent<RectTransform>();
         sea.content.SetParent(sea.transform, false);
         sea.itemHeight = SFUtils.SCREEN_HEIGHT;
@@ -90,7 +90,7 @@
             board.transform.SetParent(sea.content, false);
         }
 
-        var activate = new GameObject("ActivateScene").AddComponent<ActivateScene>();
+        var activate = Add<ActivateScene>("ActivateScene");
         activate.main = camera;
         activate.rootList = new[] { new ActivateScene.RootInfo {
             children = new List<GameObject> { pool.gameObject, sea.gameObject },
@@ -104,15 +104,33 @@
         return go;
     }
 
+    /// <summary> A new inactive object holding a <typeparamref name="T"/>; it wakes when activated. </summary>
+    static T Inactive<T>(string name) where T : Component
+    {
+        return Inactive(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A new object holding a <typeparamref name="T"/>, placed under <paramref name="parent"/> when one
+    /// is given. The parent is set before the component is added, so an object under an inactive
+    /// holder does not wake.
+    /// </summary>
+    static T Add<T>(string name, Transform parent = null) where T : Component
+    {
+        var go = new GameObject(name);
+        if (parent != null)
+            go.transform.SetParent(parent, false);
+        return go.AddComponent<T>();
+    }
+
     /// <summary>
     /// A pool of fish of one category; its prefab's name is the pool's id. The prefab is kept under
     /// an inactive holder, as an asset outside the scene, and its clones come out active.
     /// </summary>
     static APool Pool(Transform prefabs, string id, FishCategory category, int prewarm)
     {
-        var prefab = new GameObject(id);
-        prefab.transform.SetParent(prefabs, false);
-        var fish = prefab.AddComponent<Fish>();
+        var fish = Add<Fish>(id, prefabs);
+        var prefab = fish.gameObject;
         fish.fishImage = prefab.AddComponent<Image>();
         fish._fishCateogry = category;
         return new APool { prefab = prefab, autoActivate = true, prewarm = prewarm, pool = new List<GameObject>() };
